Asking for an autosave while an earlier autosave is still running starts a second save straight away. Both saves report back into the same autosave status, so whichever answers last decides what a caller polling the progress sees. That can report a result that belongs to the older save. It can also let an earlier answer mark the status finished while the newer save is still writing. Overlapping requests should not run side by side. A request that arrives during a save should still get the data written once that save has gone through, so late changes are not lost.

Today RequestAutoSave never looks at the current status. It takes the user data manager from IdentityManager and asks CanAttemptToSave. It sets m_eAutoSaveStatus to Saving and calls RequestSave with two lambdas. One lambda writes SaveFinished and the other writes Error. A second call made while the status is still Saving goes through exactly the same steps, so two saves end up in flight, each with its own pair of lambdas writing the same field.

That is the cause of the confusion. Suppose request A starts, then request B starts, and A answers first with success. The status becomes SaveFinished while B is still running, and a caller polling CheckAutoSaveProgress concludes that the newest data is safe. If B then fails, the status flips to Error. If the answers come back in the other order, B's success is hidden by A's later Error, or by A's later SaveFinished after B failed. What the status says depends on the order of the callbacks, not on the state of the latest request.

One way to fix this is to tag each save with a counter and ignore callbacks from superseded saves. That still leaves two saves writing the same user data at the same time, and the user data manager is probably not built for that. Another way is to drop any request made during a save. That avoids the overlap but loses the reason for the second request: data changed after the first save began. I prefer to hold the request and run a single extra save once the running one succeeds. Several requests made during one save collapse into one follow-up, which is all that is needed because each save writes the current data.

RequestAutoSave therefore checks for Saving first. If a save is running, it sets a private flag and returns. Otherwise it calls a private StartAutoSave, which holds the old body: the CanAttemptToSave check with its immediate Error, setting Saving, and the RequestSave call. StartAutoSave also clears the flag. The lambdas now call OnAutoSaveFinished and OnAutoSaveFailed. On success, if the flag is set, the handler starts the follow-up save and the status stays Saving. Otherwise it sets SaveFinished. On failure, the handler clears the flag and sets Error. I drop the held request after a failure because an immediate retry would probably fail the same way, and callers such as the game's save manager already act on Error.

There are some edge cases. If the held save is refused by CanAttemptToSave, StartAutoSave sets Error exactly as a fresh refused request would. If RequestSave invokes its callback synchronously, Saving is still set beforehand, so the existing comment about a callback overwriting it stays true. The recursion through OnAutoSaveFinished is bounded because StartAutoSave clears the flag before saving again. There is also a trade-off: if the user data manager never answers, later requests are now only held instead of starting new saves. That seems better than piling up saves that also never answer.

Two examples. First, RequestAutoSave is called, then called again before any answer, then the first save succeeds. Today the second call starts a second save, and the status reads SaveFinished after the first answer even though the second save has not answered. With the change, the second call only sets the flag. After the first success the status stays Saving while one more save runs, and it reads SaveFinished only when that save succeeds. Second, a single request that fails gives Error before and after the change, since the flag is never set.

A test should call RequestAutoSave twice against a user data manager that defers its callbacks. It should check that only one RequestSave is in flight and that the status reads Saving after the first success. It should then check SaveFinished after the second success. Another case should fail the first save and check Error with no further RequestSave call. The existing check that the status is not Idle after a request still holds.

The file header and the summary on RequestAutoSave describe the status moving from Saving to SaveFinished or Error. I extend both to mention the held request, so the documentation matches the new behaviour.

@@ -3,7 +3,8 @@
  * Singleton on every read, while the three UI properties hold whichever view last registered
  * itself. The loading status raises Event_OnLoadingStatusChanged only on a real change. The
  * autosave status moves from Saving to SaveFinished or Error through callbacks from the user data
- * manager, and callers poll it with CheckAutoSaveProgress. Awake keeps the object across scene
+ * manager, and callers poll it with CheckAutoSaveProgress. A request made during a save is held
+ * and run once that save succeeds. Awake keeps the object across scene
  * loads when CreateSingletonOrDestroyIfDuplicate returns true, and OnDestroy clears the singleton
  * only for that registered instance.
  */
@@ -45,6 +46,11 @@
 
     EGameLoadStatus m_eGameLoadStatus = EGameLoadStatus.NotLoading;
     EAutoSaveStatus m_eAutoSaveStatus = EAutoSaveStatus.Idle;
+    /// <summary>
+    /// Set when RequestAutoSave is called while a save is still running, so that one more save
+    /// starts once the running one has succeeded.
+    /// </summary>
+    bool m_bAutoSaveQueued = false;
     /// <summary>
     /// Until the identity manager sets an identity, ActiveUser and ActiveController are derived
     /// from this Invalid value.
@@ -139,10 +145,24 @@
     #region Autosave
     /// <summary>
     /// Saves the current data of the active user. The status reads Saving until the user data
-    /// manager answers, then SaveFinished or Error until the next request.
+    /// manager answers, then SaveFinished or Error until the next request. A request made while a
+    /// save is still running starts no second save at once: it is held, and one more save runs
+    /// after the current one succeeds, so the status stays Saving until that one answers.
     /// </summary>
     public void RequestAutoSave()
     {
+        if (EAutoSaveStatus.Saving == m_eAutoSaveStatus)
+        {
+            m_bAutoSaveQueued = true;
+            return;
+        }
+
+        StartAutoSave();
+    }
+
+    void StartAutoSave()
+    {
+        m_bAutoSaveQueued = false;
         // IdentityManager is used without a null check here, so the identity manager must exist
         // before an autosave is requested.
         PLID_UserDataManager cUserData = IdentityManager.UserDataManager;
@@ -157,8 +177,29 @@
         // Saving is set before RequestSave so that a callback which runs at once can still
         // overwrite it with SaveFinished or Error.
         m_eAutoSaveStatus = EAutoSaveStatus.Saving;
-        cUserData.RequestSave(cUDM => { m_eAutoSaveStatus = EAutoSaveStatus.SaveFinished; },
-                              cUDM => { m_eAutoSaveStatus = EAutoSaveStatus.Error; });
+        cUserData.RequestSave(cUDM => { OnAutoSaveFinished(); },
+                              cUDM => { OnAutoSaveFailed(); });
+    }
+
+    void OnAutoSaveFinished()
+    {
+        // Data changed after the finished save began, so a held request runs now and the status
+        // stays Saving through it.
+        if (m_bAutoSaveQueued)
+        {
+            StartAutoSave();
+            return;
+        }
+
+        m_eAutoSaveStatus = EAutoSaveStatus.SaveFinished;
+    }
+
+    void OnAutoSaveFailed()
+    {
+        // A held request is dropped after a failure, so the caller sees Error and decides whether
+        // to try again.
+        m_bAutoSaveQueued = false;
+        m_eAutoSaveStatus = EAutoSaveStatus.Error;
     }
 
     public EAutoSaveStatus CheckAutoSaveProgress()
